The save tests prove too little. Only the order grammar is ever saved and loaded back, and only two of its rules are compared, without the weights of a named rule's own alternatives. A save that drops or reweights a rule elsewhere would pass unnoticed. The saved file also has a fixed name in the shared temp folder, where it stays behind and concurrent runs can collide. We want all four sample grammars checked after save and load, covering every rule reachable from the root with its probabilities, plus the triggered-rule lookup, with nothing left on disk.

The round-trip test loads order.grxml, saves it, loads the result into a fresh PCFGrammar and compares three things: the root name, the text of order and the text of please. That is a sound start, but it is the only place where a saved grammar is read back. The chain test goes through Load alone, so nothing says whether GetTriggedRules still answers correctly for a grammar that has been written out and read again.

There is also a blind spot in how rules are rendered. DescribeRule joins the alternatives of a named non-terminal with " / " and prints no probability for them. Take a rule x with the alternatives "a" and "b c", weighted 0.8 and 0.2. DescribeRule gives "a / b c". If Save lost the weights and Load fell back to 0.5 each, DescribeRule would still give "a / b c", and a comparison built on it would pass. I want that comparison to see "x = a:0.8 / b c:0.2" on one side and "x = a:0.5 / b c:0.5" on the other.

I do not want to change what DescribeRule prints, because the expected strings in the existing tests are written against its present form. So the probabilities go into a separate rendering, DescribeReachable, which gives one line per rule with the name, an equals sign and the alternatives, each followed by a colon and Prob. DescribeRule keeps its output and merely shares the lookup of a non-terminal's rules through a small RulesOf helper.

For the sample grammars I could write out expected strings for every rule, as the order test does. That would pin Load more than Save, and every new sample would need its own long literals. The property I care about here is that the grammar after the trip equals the grammar before it, so the test renders the loaded grammar, saves and reloads it, renders again and compares the two arrays. The literal strings for order stay where they are, and they keep the comparison anchored to known values.

To compare a whole grammar I need its list of rules. I walk the references from the root instead of trusting a list the grammar keeps, because the walk uses only calls that the rendering already makes. ReachableRules starts with the root name, goes through the growing list by index and appends each name it has not met. A rule that refers to itself, directly or through another rule, is therefore visited once and the loop ends. The order follows the right-hand sides, so a reordering of items or alternatives that changes the first mention also shows up.

Auxiliary non-terminals need care. One-of lists and parenthesized items are expanded inline by Describe, and their names are presumably generated, so they may well differ after a reload. References therefore never yields such a name. It steps into the auxiliary rules and returns the named rules mentioned inside them, so a rule reference buried in a one-of list is still followed. The auxiliary check comes before the Kind check, and a plain word yields nothing.

A comparison of two computed arrays can pass emptily if the walk stops too soon. The root is always in the list, but a walk that never left it would compare one line per grammar. So the order test also asserts that the rules reachable in the reloaded grammar are exactly order and please. That follows from the strings next to it: order ends in $please, and please holds only an optional word with no reference.

The file handling moves at the same time, since more saves make the existing habit worse. Today the path is order-saved.grxml directly under the temp folder. Two test runs on one machine write the same file, and it remains afterwards. Worse, a stale copy from an earlier run could be read if Save ever silently wrote nothing. With a fresh directory for each test instance, that failure surfaces at once, because there is no older file to load.

xunit builds a new instance of the class for every test and for every row of a theory, and calls Dispose when it is done. A readonly field that creates a uniquely named directory plus a Dispose that deletes it recursively is therefore enough, and it also cleans up after a failed assertion. One consequence is that Dispose throws on Windows if Save or Load keeps the file open. I think they probably close it, but that still has to be checked on the first run.

The chain test gets the same treatment for GetTriggedRules. After the check on the loaded grammar, it saves, reloads and looks up f in the reloaded grammar's own Lexicon. It must not reuse the earlier item, since f belongs to the first lexicon and its Index need not match in the second. The expected answer is the same: exactly one dotted rule, with e on its left-hand side.

What remains uncertain is how precisely Save writes probabilities. If it rounds a weight such as one third, the strings before and after may differ in the last digits and the theory will fail for that sample. I would look at such a failure on its merits before relaxing anything, because exact comparison is what makes a lost weight visible. Both renderings run under the same culture, so the decimal separator cannot cause a false difference between them.

@@ -2,10 +2,12 @@
  * Loads grammar files into PCFGrammar and checks the rules built from them by rendering each rule
  * as a compact string. One-of lists and parenthesized items become auxiliary non-terminals, which
  * Describe expands inline so the expected strings read like the source. Other tests cover rule
- * references to another file, forward references to local rules, a Save then Load round trip, and
- * GetTriggedRules, which returns dotted rules for the rules a given non-terminal starts.
+ * references to another file, forward references to local rules, a Save then Load round trip of
+ * every sample grammar, and GetTriggedRules, which returns dotted rules for the rules a given
+ * non-terminal starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GrammarControls;
@@ -13,8 +15,14 @@
 
 namespace GrammarControls.Tests
 {
-    public class PCFGrammarTests
+    public class PCFGrammarTests : IDisposable
     {
+        // Saved grammars go to a directory of their own for each test, deleted when the test ends.
+        readonly string tempDir = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "PCFGrammarTests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() => Directory.Delete(tempDir, true);
+
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
         // A rule's right-hand side: words, (alternatives:weight|...), (item), $ruleref, {min-max}p<repeat prob>
@@ -36,7 +44,39 @@
         /// / '.
         /// </summary>
         static string DescribeRule(PCFGrammar g, string name) =>
-            string.Join(" / ", g.GetNonTerminal(g.Lexicon.GetItem(name, Lexicon.Kind.NonTerminal)).Rules.Cast<Rule>().Select(r => Describe(g, r)));
+            string.Join(" / ", RulesOf(g, name).Select(r => Describe(g, r)));
+
+        static IEnumerable<Rule> RulesOf(PCFGrammar g, string name) =>
+            g.GetNonTerminal(g.Lexicon.GetItem(name, Lexicon.Kind.NonTerminal)).Rules.Cast<Rule>();
+
+        // Names of the rules a right-hand side refers to, looking inside auxiliary non-terminals.
+        static IEnumerable<string> References(PCFGrammar g, Rule rule) => rule.RHS.Cast<Token>().SelectMany(t =>
+            g.IsAuxListNT(t) || g.IsAuxItemNT(t) ? g.GetNonTerminal(t).Rules.Cast<Rule>().SelectMany(r => References(g, r))
+                : t.Kind == Lexicon.Kind.NonTerminal ? new[] { t.ToString() } : new string[0]);
+
+        // The root and every rule it leads to, each once, in the order they are first mentioned.
+        static List<string> ReachableRules(PCFGrammar g, string root)
+        {
+            var names = new List<string> { root };
+            for (int i = 0; i < names.Count; i++)
+                foreach (string name in RulesOf(g, names[i]).SelectMany(r => References(g, r)))
+                    if (!names.Contains(name))
+                        names.Add(name);
+            return names;
+        }
+
+        // Unlike DescribeRule, this also prints the probability of each alternative of a named rule.
+        static string[] DescribeReachable(PCFGrammar g, string root) => ReachableRules(g, root)
+            .Select(n => n + " = " + string.Join(" / ", RulesOf(g, n).Select(r => Describe(g, r) + ":" + r.Prob))).ToArray();
+
+        PCFGrammar SaveAndReload(PCFGrammar g, string root)
+        {
+            string saved = Path.Combine(tempDir, root + "-saved.grxml");
+            g.Save(saved);
+            var reloaded = new PCFGrammar(new Lexicon());
+            Assert.Equal(root, reloaded.Load(saved).ToString());
+            return reloaded;
+        }
 
         [Fact]
         public void LoadReadsWeightsOneOfAndRulerefToAnotherFile()
@@ -66,13 +106,24 @@
         {
             var g = new PCFGrammar(new Lexicon());
             g.Load(Data("order.grxml"));
-            string saved = Path.Combine(Path.GetTempPath(), "order-saved.grxml");
-            g.Save(saved);
 
-            var g2 = new PCFGrammar(new Lexicon());
-            Assert.Equal("order", g2.Load(saved).ToString());
+            var g2 = SaveAndReload(g, "order");
             Assert.Equal("i want (coffee:0.7|tea{1-2}p0.5:0.3) (very much){0-1}p0.4 $please", DescribeRule(g2, "order"));
             Assert.Equal("please{0-1}p0.5", DescribeRule(g2, "please"));
+            Assert.Equal(new[] { "order", "please" }, ReachableRules(g2, "order"));
+        }
+
+        [Theory]
+        [InlineData("order.grxml")]
+        [InlineData("forward.grxml")]
+        [InlineData("meal.grxml")]
+        [InlineData("chain.grxml")]
+        public void EveryReachableRuleSurvivesSaveAndLoad(string file)
+        {
+            var g = new PCFGrammar(new Lexicon());
+            string root = g.Load(Data(file)).ToString();
+            string[] loaded = DescribeReachable(g, root);
+            Assert.Equal(loaded, DescribeReachable(SaveAndReload(g, root), root));
         }
 
         [Fact]
@@ -88,12 +139,18 @@
         {
             var lex = new Lexicon();
             var g = new PCFGrammar(lex);
-            g.Load(Data("chain.grxml"));
+            string root = g.Load(Data("chain.grxml")).ToString();
             LexicalItem f = lex.GetItem("f", Lexicon.Kind.NonTerminal);
             // The check expects non-terminal indices to come after every terminal's index.
             Assert.True(f.Index >= lex.Size(Lexicon.Kind.Terminal));
             DottedRule triggered = Assert.Single(g.GetTriggedRules(f).Cast<DottedRule>());
             Assert.Equal("e", triggered.Rule.LHS.ToString());
+
+            // The reloaded grammar has its own lexicon, so f is looked up again there.
+            var reloaded = SaveAndReload(g, root);
+            LexicalItem f2 = reloaded.Lexicon.GetItem("f", Lexicon.Kind.NonTerminal);
+            DottedRule again = Assert.Single(reloaded.GetTriggedRules(f2).Cast<DottedRule>());
+            Assert.Equal("e", again.Rule.LHS.ToString());
         }
     }
 }
